The round-trip tests for settings files can pass for the wrong reason: both common flags are saved as off, and the object read into may already hold the expected values. They should prove that each value really comes from the file, for flags saved on as well as off, so a lost or mixed-up entry is noticed.

SettingsWrittenAsDefaultsAreReadBack saves ShowLineWidth and ShowGuides both as false with MaxCursorLineCount at 42, then reads them into a plain new CommonSettings. The second CyConfig rules out values held in memory by the first, but two gaps remain. Equal flags cannot reveal that one was stored or read in place of the other, and the receiving object starts from whatever its constructor sets. If a default happens to equal the expected value, the assertion holds even when ReadDefaults ignores that entry. SectionHiddenLineWrittenAsDefaultIsReadBack has the second gap too: nothing there establishes that SectionHiddenLine is false before the read.

I turn the common settings test into a theory over the two flags. The false/false pair stays, and true/false and false/true join it. The receiving object starts with both flags inverted and the count at 41, so every asserted value has to change during the read. Asserting the defaults first would be the other route, but that would tie these tests to the defaults themselves, which are not their subject. For the 2D view properties one explicit false at the start is enough, since that test saves a single flag as true.

Take a fault that swaps the two flags. Today false and false come back as false and false, and the test passes. With true/false saved, the swap returns ShowLineWidth as false where true is expected, and the test fails. Or take a read that skips ShowGuides: today the result depends on the constructor's default, whereas with false saved the new object starts at true, stays true, and fails the comparison.

The count stays at 42 in every case, because only the flags can be confused with each other. xUnit builds a separate test instance per case, so the cases probably do not share a settings file; that follows if fileName is set per instance, which is worth checking. The theory attributes come from the xUnit library already in use, so no further import should be needed.

@@ -31,19 +31,24 @@
 			File.Delete(fileName);
 		}
 
-		[Fact]
-		public void SettingsWrittenAsDefaultsAreReadBack()
-		{
-			CommonSettings written = new CommonSettings { ShowLineWidth = false, ShowGuides = false, MaxCursorLineCount = 42 };
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void SettingsWrittenAsDefaultsAreReadBack(bool showLineWidth, bool showGuides)
+		{
+			CommonSettings written = new CommonSettings { ShowLineWidth = showLineWidth, ShowGuides = showGuides, MaxCursorLineCount = 42 };
 			CyConfigCategory category = new CyConfig(fileName).Categories["Common", true];
 			Assert.True(written.WriteDefaults(new CyDialogDefaultsEventArgs(category)));
 
-			CommonSettings read = new CommonSettings();
+			// The new object starts with other values throughout, so none of the asserted ones can
+			// be a default that ReadDefaults left alone.
+			CommonSettings read = new CommonSettings { ShowLineWidth = !showLineWidth, ShowGuides = !showGuides, MaxCursorLineCount = 41 };
 			// A second CyConfig is built over the file, so the asserted values cannot be the ones
 			// still held by the first instance.
 			Assert.True(read.ReadDefaults(new CyDialogDefaultsEventArgs(new CyConfig(fileName).Categories["Common"])));
-			Assert.False(read.ShowLineWidth);
-			Assert.False(read.ShowGuides);
+			Assert.Equal(showLineWidth, read.ShowLineWidth);
+			Assert.Equal(showGuides, read.ShowGuides);
 			Assert.Equal(42, read.MaxCursorLineCount);
 		}
 
@@ -54,7 +59,8 @@
 			Brivelin.CyCore.Views.View2DProperties written = new Brivelin.CyCore.Views.View2DProperties(true) { SectionHiddenLine = true };
 			Assert.True(written.WriteDefaults(new CyDialogDefaultsEventArgs(new CyConfig(fileName).Categories["View2D", true])));
 
-			Brivelin.CyCore.Views.View2DProperties read = new Brivelin.CyCore.Views.View2DProperties(true);
+			// Switched off first, so only ReadDefaults can switch it on.
+			Brivelin.CyCore.Views.View2DProperties read = new Brivelin.CyCore.Views.View2DProperties(true) { SectionHiddenLine = false };
 			Assert.True(read.ReadDefaults(new CyDialogDefaultsEventArgs(new CyConfig(fileName).Categories["View2D"])));
 			Assert.True(read.SectionHiddenLine);
 		}
